The WAV tests only cover the simplest layout: a fmt chunk followed directly by the data chunk. Real files often carry other chunks between the two, such as LIST or fact, and those may have an odd size with one pad byte after them. Nothing checks that the loader steps over such chunks and still finds the samples. The "no clip" test also says it covers a missing RIFF mark but never breaks that mark, and it has no case for a file cut off inside its header. These cases should be pinned down, and a damaged file should give no clip rather than throw.

The helper `Wav` builds a file in one fixed shape. It writes the RIFF header, a 16-byte fmt chunk and then the data chunk straight after it. It also hard-codes the RIFF size as 36 plus the data length. Every direct positive case of `LoadWavFile` goes through that shape: the three rows of `Formats`. The clips loaded through `Example.RunIn` come from the prepared sound folders, not from `Wav`. So the suite cannot tell a loader that walks the chunk list from one that assumes the data chunk sits at offset 36. Many real WAV files put a LIST or fact chunk before the data, so a fixed-offset loader would fail on them without any test noticing.

The RIFF rules make this harder to get right than it looks. A chunk whose body has an odd length is followed by one pad byte that its size field does not count. A loader that adds the declared size and jumps lands one byte short and reads a garbled chunk id. That is the edge case I want pinned: one odd-sized chunk between fmt and data. An even-sized chunk would not expose the off-by-one.

To build such files, I give `Wav` a second overload that takes an `extra` byte array. It writes that array after the fmt chunk and adds its length to the RIFF size. The original five-argument form forwards with an empty array, so every existing caller and every existing byte layout stays exactly the same. I also want a small `Chunk` helper that frames a body with its id and size and appends the pad byte when the body is odd. The padding rule then lives in one place and the test reads as intent. `Chunk` needs `System.Text.Encoding`, so I also add `using System.Text`. I considered a default `extra = null` parameter instead. An overload avoids any nullable-annotation warning and leaves the existing signature untouched, so I prefer it.

The new test writes a mono 16-bit file at 4 Hz. It has a three-byte LIST chunk before a data chunk holding bytes 0, 0x40, 0, 0xc0. In the file these come as "LIST", size 3, bytes 1 2 3, a pad zero, then "data". A loader that ignores the pad would look for a chunk id at the pad byte and read 0, "dat" as the id. The expected samples are 0x4000/32768 = 0.5 and 0xc000 as a signed short, -16384/32768 = -0.5. The expected length is 2 samples / 1 channel / 4 Hz = 0.5 s. I assert `NotNull` first so that a loader that gives up shows a clear failure rather than a null dereference.

The rejection test's name mentions a missing RIFF mark, but its three inputs are `noWave`, `noData` and an all-zero buffer. The all-zero buffer lacks every mark at once, so it cannot show that the RIFF check by itself rejects a file. I add `noRiff`, a clone of the good file with offset 0 changed to 'X', next to the existing clones. I also rewrite the offset comment so it names offsets 0, 8 and 36.

A cut-short header is the other gap. Taking `good[..24]` keeps the RIFF header, the fmt id, its size of 16, the format tag and the channel count. It ends exactly where the sample rate would start. A loader that reads fields with a `BinaryReader` without checking the length would probably throw an end-of-stream exception here. The test name and the first test both expect undecodable input to give no clip or a decode error. So the wanted outcome is `Null`, not an exception, and the loop asserts exactly that for the new case.

Today the loop runs three inputs and asserts `Null` on each. After the change it runs five: `noRiff`, `noWave`, `noData`, `cutHeader` and the 40 zero bytes. No existing check is dropped or loosened. The `Formats` rows and the rejection test's `good` file keep their exact bytes, because the five-argument `Wav` still writes an empty extra block and the same RIFF size.

Finally, the file's opening comment says the later tests compare channels, samples and length. That is no longer the whole story, so I extend it. It now says these tests also step over extra chunks before the data and expect damaged or truncated headers to give no clip. The helper's comment about the RIFF size also has to mention the extra chunk bytes, or it becomes false.

@@ -4,10 +4,13 @@
  * folder and reads the log. It expects undecodable files to be reported and skipped, a
  * byte-identical copy to load under its own name, and non-WAV extensions never to be tried. The
  * later tests write small WAV files with the Wav helper, call SoundBank.LoadWavFile on them, and
- * compare the channels, samples and length it returns.
+ * compare the channels, samples and length it returns. They also expect extra chunks before the
+ * data, including odd-sized padded ones, to be stepped over, and damaged or cut-short headers to
+ * give no clip.
  */
 using System;
 using System.IO;
+using System.Text;
 using ChaosCarnival;
 using Xunit;
 
@@ -41,17 +44,33 @@
         Assert.Contains("Ready! Loaded farts=2, carnival=1, roulette=1", output);
     }
 
-    static byte[] Wav(int channels, int rate, int bits, int format, byte[] data)
+    static byte[] Wav(int channels, int rate, int bits, int format, byte[] data) =>
+        Wav(channels, rate, bits, format, Array.Empty<byte>(), data);
+
+    static byte[] Chunk(string id, byte[] body)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
-        // The RIFF size is the file length minus 8: the 36 header bytes after that field, plus the
-        // data.
-        w.Write("RIFF"u8.ToArray()); w.Write(36 + data.Length); w.Write("WAVEfmt "u8.ToArray());
+        w.Write(Encoding.ASCII.GetBytes(id)); w.Write(body.Length); w.Write(body);
+        // RIFF pads every chunk body to an even length, and the pad byte is not counted in the size.
+        if (body.Length % 2 == 1) w.Write((byte)0);
+        return ms.ToArray();
+    }
+
+    static byte[] Wav(int channels, int rate, int bits, int format, byte[] extra, byte[] data)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        // The RIFF size is the file length minus 8: the 36 header bytes after that field, any extra
+        // chunk bytes, plus the data.
+        w.Write("RIFF"u8.ToArray()); w.Write(36 + extra.Length + data.Length); w.Write("WAVEfmt "u8.ToArray());
         w.Write(16); w.Write((short)format); w.Write((short)channels); w.Write(rate);
         // Byte rate and block align follow the WAV layout. For 16-bit stereo the block align is 2
         // × 16 / 8 = 4 bytes per frame.
         w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write((short)bits);
+        // Extra chunks, already framed by Chunk, sit between fmt and data as LIST or fact chunks do
+        // in real files.
+        w.Write(extra);
         w.Write("data"u8.ToArray()); w.Write(data.Length); w.Write(data);
         return ms.ToArray();
     }
@@ -80,15 +99,36 @@
     }
 
     [Fact]
+    public void AnOddSizedChunkBeforeTheDataIsSteppedOverWithItsPadByte()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+        // The three-byte body is followed by one pad byte, so the data chunk id starts four bytes
+        // after the body begins, not three.
+        var extra = Chunk("LIST", new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(path, Wav(1, 4, 16, 1, extra, new byte[] { 0, 0x40, 0, 0xc0 }));
+
+        var clip = SoundBank.LoadWavFile(path);
+
+        Assert.NotNull(clip);
+        Assert.Equal(1, clip.channels);
+        Assert.Equal(new[] { 0.5f, -0.5f }, clip.data);
+        Assert.Equal(0.5f, clip.length);
+    }
+
+    [Fact]
     public void AWavWithoutItsRiffOrWaveMarkOrDataChunkGivesNoClip()
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
         var good = Wav(1, 8000, 16, 1, new byte[8]);
-        // Offset 8 is the first byte of the WAVE mark, and offset 36 is the first byte of the data
-        // chunk id.
+        // Offset 0 is the first byte of the RIFF mark, offset 8 the first byte of the WAVE mark,
+        // and offset 36 the first byte of the data chunk id.
+        var noRiff = (byte[])good.Clone(); noRiff[0] = (byte)'X';
         var noWave = (byte[])good.Clone(); noWave[8] = (byte)'X';
         var noData = (byte[])good.Clone(); noData[36] = (byte)'x';
-        foreach (var bytes in new[] { noWave, noData, new byte[40] })
+        // Cut at offset 24 the file ends inside the fmt chunk, just before the sample rate, and it
+        // must give no clip rather than throw.
+        var cutHeader = good[..24];
+        foreach (var bytes in new[] { noRiff, noWave, noData, cutHeader, new byte[40] })
         {
             File.WriteAllBytes(path, bytes);
             Assert.Null(SoundBank.LoadWavFile(path));
